The service supervisor restarts a dead backend every 3 seconds with no limit. If the backend keeps crashing, for example because its port is taken, the service restarts it in a tight loop forever and writes an error entry for each attempt. It can also bring the backend back while an update is being installed, which is exactly what service start refuses to do. Restarts should pause during an install, slow down when they keep failing, and each restart should leave an audit trace.

The supervisor today is an inline lambda passed to Task.Run. Every 3 s it runs one try block: if backend.Running is false it calls StartBackend, and then it calls EnsureWatcher. Any exception is audited as service.supervise and the loop waits again. Nothing remembers earlier failures. A backend that dies at once, or a StartBackend that throws on a bad port in host-settings.json, is retried on every tick for as long as the service runs. The restart itself is silent, so the audit log shows failures but never successful restarts. There is a second gap too. Start refuses to run while the installing stamp is live, but the loop never looks at that stamp. If an install stops the backend, the supervisor starts it again within one tick.

The loop has enough logic now that I want it in its own method, Supervise, with its state in locals, and Task.Run calling it. I keep the 3 s tick as the heartbeat and add a per-restart gate on top of it. Lengthening the wait itself would slow down watcher checks. So the wait stays short and the backend simply isn't touched until retryAt has passed.

The rules are these. When the backend is found down, the supervisor skips it if retryAt is still ahead or the installing stamp reports IsRunning. I read the stamp with the same LocalFiles.Read<ProcessStamp> call that Start uses. Otherwise it counts an attempt, records lastStart, sets retryAt to 3 << min(attempts, 7) seconds later capped at 300, calls StartBackend, and audits a new service.restart success entry with the attempt number. Counting attempts rather than exceptions matters. A backend that starts fine and then crashes a second later never throws from StartBackend, yet it is the most likely crash loop. The count goes back to zero only when the backend is seen running a full minute after the last restart. Resetting on any running check would let a process that lives a few seconds escape the backoff.

Take a backend that dies right after each start. Under the present lines it is restarted on every 3 s tick, about 20 times a minute, indefinitely. Under the new lines the first restart happens on the first tick after the crash, since retryAt starts at DateTime.MinValue. Then come waits of 6, 12, 24, 48, 96 and 192 s, and after that 300 s each time, because 3 << 7 is 384 and is capped. Each wait rounds up to the next 3 s tick. Now take a backend that runs for two hours after its third restart. The next check after lastStart plus one minute clears the count, so its next crash is again restarted immediately. During an install with a live stamp, the new loop leaves the backend down and counts no attempt.

The watcher check moves into its own try block ahead of the backend. Previously a throwing StartBackend skipped EnsureWatcher for that tick. Now the watcher is kept alive even while the backend is failing or waiting out its backoff, which is what the update path needs. Its failures keep the same service.supervise audit action, and backend failures keep it too, now with the attempt number attached. Stop is unaffected: the loop still exits when the token is cancelled, and Supervise holds no resources.

The header comment describes the supervisor as checking both every 3 s, so it needs a sentence on the install pause and the backoff. A test should pin down that a live installing stamp prevents a restart, and that consecutive quick crashes space restarts out as 6, 12 and 24 s. The caller-visible difference is the new service.restart audit entry and the extra attempt field on supervisor errors.

@@ -2,8 +2,9 @@
  * Runs the backend as a Windows service, and the service class forwards start, stop and shutdown
  * to HeadlessRuntime. Start launches the backend from host-settings.json and writes the service
  * stamp that BackendProcess.Stop waits on. It then starts an update watcher and leaves a
- * supervisor task that checks both every 3 s. Stop cancels and awaits the supervisor first, so no
- * backend start can race the backend stop.
+ * supervisor task that checks both every 3 s. Backend restarts pause while an installing stamp is
+ * live and back off when the backend keeps dying. Stop cancels and awaits the supervisor first, so
+ * no backend start can race the backend stop.
  */
 using System;
 using System.Diagnostics;
@@ -34,13 +35,31 @@
    if(LocalFiles.Read<ProcessStamp>(LocalFiles.In(root,".updates/installing.json")).IsRunning())throw new IOException("Идёт установка обновления");
    // Watcher errors are only audited because the supervisor retries them. A backend failure
    // aborts, and the catch kills the watcher and stops any backend before rethrowing.
-   try{StartBackend();LocalFiles.Write(LocalFiles.In(root,".updates/service-process.json"),ProcessStamp.Current());try{EnsureWatcher();}catch(Exception error){LocalFiles.Audit(root,"service","update.watch","error",new{error=error.Message});}supervisor=Task.Run(()=>{while(!stop.Token.WaitHandle.WaitOne(3000)){try{if(!backend.Running)StartBackend();EnsureWatcher();}catch(Exception error){LocalFiles.Audit(root,"service","service.supervise","error",new{error=error.Message});}}});LocalFiles.Audit(root,"service","service.start","success",new{account="LocalSystem",session=Process.GetCurrentProcess().SessionId});}
+   try{StartBackend();LocalFiles.Write(LocalFiles.In(root,".updates/service-process.json"),ProcessStamp.Current());try{EnsureWatcher();}catch(Exception error){LocalFiles.Audit(root,"service","update.watch","error",new{error=error.Message});}supervisor=Task.Run(()=>Supervise());LocalFiles.Audit(root,"service","service.start","success",new{account="LocalSystem",session=Process.GetCurrentProcess().SessionId});}
    catch{StopWatcher();try{backend.StopDirect();}catch{}throw;}
   }
   /// <summary>
   /// Ports outside 1024 to 65535 are rejected before any process starts.
   /// </summary>
   void StartBackend(){var settings=LocalFiles.Read<HostSettings>(LocalFiles.In(root,"host-settings.json"));if(settings.Port<1024||settings.Port>65535)throw new IOException("Неверный порт в host-settings.json");backend.StartDirect(settings.Port,settings.Lan);}
+  /// <summary>
+  /// Checks the watcher and the backend every 3 s. A dead backend is not restarted while an
+  /// installing stamp is live. Each restart that is not followed by a minute of running doubles the
+  /// wait before the next one, from 6 s up to 300 s.
+  /// </summary>
+  void Supervise(){
+   var attempts=0;var lastStart=DateTime.MinValue;var retryAt=DateTime.MinValue;
+   while(!stop.Token.WaitHandle.WaitOne(3000)){
+    try{EnsureWatcher();}catch(Exception error){LocalFiles.Audit(root,"service","service.supervise","error",new{error=error.Message});}
+    try{
+     if(backend.Running){if(attempts>0&&DateTime.UtcNow-lastStart>=TimeSpan.FromMinutes(1)){attempts=0;retryAt=DateTime.MinValue;}continue;}
+     if(DateTime.UtcNow<retryAt||LocalFiles.Read<ProcessStamp>(LocalFiles.In(root,".updates/installing.json")).IsRunning())continue;
+     attempts++;lastStart=DateTime.UtcNow;retryAt=lastStart.AddSeconds(Math.Min(300,3<<Math.Min(attempts,7)));
+     StartBackend();LocalFiles.Audit(root,"service","service.restart","success",new{attempt=attempts});
+    }
+    catch(Exception error){LocalFiles.Audit(root,"service","service.supervise","error",new{error=error.Message,attempt=attempts});}
+   }
+  }
   /// <summary>
   /// A live watcher is left alone, and an exited one is disposed and replaced.
   /// </summary>
